The swipe menu measures the screen only once, when it starts. If the screen size changes afterwards, for example when a phone rotates or a desktop window is resized, the page-indicator dots stay where the old size put them. The touch area for swiping still covers only the old screen, and the drag distance per page still follows the old width. The menu should follow the current screen size at all times, including while swiping is turned off, so it is laid out correctly when it is shown again. Any pixel offset set in the inspector must keep working.

Three values in this component depend on the screen size. The first is the swipe area passed to `swipeCtrl.SetMouseRect`, which is the full screen rectangle. The second is `swipeCtrl.partWidth`, computed as `Screen.width / swipeCtrl.maxValue`, which is how far one drag must travel to move one page. The third is the GUI `matrix`, a translation to `matrixPosition` that centres the dot row at a fraction of the screen given by `dotRelativeCenterPos`. All three are set in `Start` and never again.

Once the screen changes size, each of them is stale. Take 800×600 with five pages and `dotRelativeCenterPos` of (0, 0.4), as the example scene sets it. `Start` gives a matrix position of (400, 540), a `partWidth` of 800/4 = 200 and a mouse rect of 800×600. Rotate to 600×800 and nothing updates. The dots are still drawn around (400, 540) instead of (300, 720). Touches below y = 600 fall outside the swipe area. A full page still needs 200 pixels of drag on a 600-pixel-wide screen.

The matrix is the tricky part. `Start` adds the screen-relative position to `matrixPosition` with `+=`, so that whatever the inspector holds acts as a pixel offset. Running that code a second time would add the screen part on top of the previous result and drift further with every resize. To rebuild the matrix correctly I need the original offset kept apart. I store `matrixPosition` in a private `matrixOffset` near the top of `Start`, before anything touches it. Each rebuild starts again from that offset. The public `matrixPosition` keeps meaning what it means after `Start` today, the offset plus the screen part, but it is now refreshed on every rebuild.

All three pieces move into one method, `ApplyScreenLayout`. It records the screen size it was built for, sets the mouse rect, sets `partWidth` with the same expression as before, and rebuilds the matrix from the offset. The pixel example in the old comment still holds: width 800 and `dotRelativeCenterPos.x` 0.1 add round(800 × 0.6) = 480. That comment moves into the method and is reworded, because "added with +=" on the field is no longer the whole story.

`Start` calls the method in place of the old `partWidth` line, still right before `swipeCtrl.Setup()`, so `Setup` sees the same `partWidth` and mouse rect as today. The old matrix block in `Start` goes away, and the `gstyle` lines after it stay where they are. This also moves the `SetMouseRect` call to after `maxValue`, `currentValue` and `startValue` are assigned, where it used to come before them. Those are plain assignments, so the order probably does not matter, but it is worth confirming against `SwipeControl`.

A second small method, `RefreshLayoutIfScreenChanged`, compares `Screen.width` and `Screen.height` with the recorded size and calls `ApplyScreenLayout` only when one of them differs. That costs two integer comparisons per call. Re-running the layout every frame would be simpler, but that would rewrite the mouse rect and `partWidth` on `swipeCtrl` constantly for no reason. It would also construct a new `Rect` for `SetMouseRect` every frame.

The check has to run while swiping is disabled. `Update` and `OnGUI` both return early when `XActive` is false. `MenuStateManager` toggles the menu with `disableSwipe` and `enableSwipe`, so the screen can rotate while the menu is hidden. For that reason the call in `Update` goes before the `XActive` test. The comment there says `Update` does nothing until `enableSwipe` is called, which is no longer quite true, so I reword it: apart from tracking the screen, it does nothing.

`OnGUI` gets the same call right before it assigns `GUI.matrix`. In the frame where the size changes, `OnGUI` can run before the next `Update` has caught it, and I do not want one frame of dots drawn at the old spot. That call sits after the `XActive` return. A hidden menu draws nothing, and `Update` already covers the hidden case.

`ApplyScreenLayout` is `protected virtual`. The class already makes its Unity callbacks and its enable/disable methods `virtual`, and a subclass with a different dot placement may want to override it. The refresh check is private because it is plumbing.

`xDist`, `startX` and the group movement in `Update` are in world units and do not depend on the screen, so they stay as they are. `rememberYPos` is untouched as well.

One existing edge case is kept as is on purpose. With a single page, `maxValue` is 0 and the `partWidth` division fails exactly as it does today. Guarding it would change behaviour that callers may already depend on, and it is a separate problem.

One assumption still needs checking. `SwipeControl` has to read `partWidth` and its mouse rect when touches happen rather than copying them once inside `Setup`. `SetMouseRect` being a method suggests it updates the live rect. If `Setup` does cache `partWidth`, the rebuild would also have to call `Setup` again.

A test should pin down several cases. After `Start` at 800×600 with a zero inspector offset and (0, 0.4), the matrix translation is (400, 540). After changing to 600×800 and one `Update`, it is (300, 720), not (300, 720) plus the old (400, 540). With an inspector offset of (10, 0, 0), the x values are 410 and then 310. `partWidth` goes from 800 divided by `maxValue` to 600 divided by `maxValue`. All of this must also happen while swiping is disabled.

@@ -20,6 +20,13 @@
 	public Vector2 dotRelativeCenterPos;
 	public GUIStyle gstyle = new GUIStyle();
 	private bool XActive;
+	// Pixel offset taken from the inspector value of matrixPosition at Start; the screen-relative
+	// part is added on top of it each time the layout is rebuilt.
+	private Vector3 matrixOffset;
+	// Screen size the current layout was built for. A different size (rotation, window resize)
+	// triggers a rebuild.
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
 
 	public virtual void enableSwipe()
 	{
@@ -29,10 +36,37 @@
 	{
 		XActive = false;
 	}
+	// Rebuilds everything that depends on the screen size: the swipe area, the drag distance per
+	// page and the GUI matrix for the dot row. Called from Start and whenever the size changes.
+	protected virtual void ApplyScreenLayout ()
+	{
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		//the swipe area covers the whole screen
+		swipeCtrl.SetMouseRect(new Rect(0,0,Screen.width, Screen.height));
+		//the partWidth defines new page positions on new touches;
+		//e.g. if the partWidth = screen.width you would have to drag the whole
+		//screen width to the left to scroll to page 2
+		swipeCtrl.partWidth = Screen.width / swipeCtrl.maxValue;
+		// Built from matrixOffset each time, so the inspector value stays a pixel offset and is not
+		// added twice. Example: width 800 and dotRelativeCenterPos.x 0.1 add round(800 * 0.6) = 480.
+		matrixPosition = matrixOffset;
+		matrixPosition.x += Mathf.Round( Screen.width * (0.5f + dotRelativeCenterPos.x) );
+		matrixPosition.y += Mathf.Round( Screen.height * (0.5f + dotRelativeCenterPos.y) );
+		matrix = Matrix4x4.TRS (matrixPosition, Quaternion.identity, Vector3.one);
+	}
+	private void RefreshLayoutIfScreenChanged ()
+	{
+		if( Screen.width == layoutScreenWidth && Screen.height == layoutScreenHeight )
+			return;
+		ApplyScreenLayout();
+	}
 	public virtual void Start ()
 	{           
 		xDist = maxXPos - minXPos;
 		xDistFactor = 1.0f / xDist;
+		// keep the inspector offset apart from the screen-dependent part of the GUI position
+		matrixOffset = matrixPosition;
 
 		//*****************
 		//we need a swipe control
@@ -42,7 +76,7 @@
 		}
 		swipeCtrl.skipAutoSetup = true;			//prevent swipecontrol from doing setup in awake (we call Setup later once we set the values)
 		swipeCtrl.clickEdgeToSwitch = true;     //tap sides to switch pages		
-		swipeCtrl.SetMouseRect(new Rect(0,0,Screen.width, Screen.height));
+		//the mouse rect follows the screen size and is set in ApplyScreenLayout below
 		//the max value is the last page number
 		swipeCtrl.maxValue = obj.Length - 1;
 		//the current/lastPage index should be 0 at start
@@ -52,7 +86,9 @@
 		//the partWidth defines new page positions on new touches; 
 		//e.g. if the partWidth = screen.width you would have to drag the whole 
 		//screen width to the left to scroll to page 2 
-		swipeCtrl.partWidth = Screen.width / swipeCtrl.maxValue;
+		//mouse rect, partWidth and GUI matrix all depend on the screen size, so they are set together
+		//here and again whenever the screen size changes
+		ApplyScreenLayout();
 		swipeCtrl.Setup();
 		//we calc the SwipeSmoothFactor on the number of pages we want to enable swiping - !this factor is NOT (!!!) related to the partWidth
 		swipeSmoothFactor = 1.0f/swipeCtrl.maxValue;
@@ -60,18 +96,15 @@
 		//prepare position of the GUI menu
 		rememberYPos = obj[0].position.y;
 		startX = menuBoxGroup.position.x;
-		// Added with +=, so an inspector value acts as a pixel offset. Example: width 800 and
-		// dotRelativeCenterPos.x 0.1 add round(800 * 0.6) = 480.
-		matrixPosition.x += Mathf.Round( Screen.width * (0.5f + dotRelativeCenterPos.x) );
-		matrixPosition.y += Mathf.Round( Screen.height * (0.5f + dotRelativeCenterPos.y) );
-		matrix = Matrix4x4.TRS (matrixPosition, Quaternion.identity, Vector3.one);
 		gstyle.normal.textColor = Color.black;
 		gstyle.fontSize = 20;
 	}	
 	public virtual void Update() 
 	{
-		// Does nothing until enableSwipe is called, so the page group keeps its place on the start
-		// screen.
+		// The layout follows the screen even while swiping is off, so it is right once enabled.
+		RefreshLayoutIfScreenChanged();
+		// Apart from that, does nothing until enableSwipe is called, so the page group keeps its
+		// place on the start screen.
 		if( !XActive )
 			return;
 		//setting the X position of the parent object
@@ -85,6 +118,8 @@
 	{
 		if( !XActive )
 			return;
+		// OnGUI can run before Update in the frame the screen changes size
+		RefreshLayoutIfScreenChanged();
 		GUI.matrix = matrix;
 
 		// dot needs two textures. dot[0] sets the size and spacing of every dot, and dot[1] marks
